A guild ranking can only travel as one complete list. Writing sends every record passed in, and reading always yields a fresh list, so a long ranking cannot be sent or loaded a piece at a time. Joining pieces by hand is also awkward: a guild whose rank moves between two pieces ends up listed twice.

Let callers send a chosen stretch of a ranking, and fold a received stretch into a list they already hold, with one entry per guild and rank order kept. Existing whole-list reading and writing, and the wire format, must stay as they are.

The list side of this class has two operations today. WriteLoop puts ps.Count on the stream as an Int16 and then writes every record in ps. ReadLoop takes that count, creates a list of that capacity and returns it. Both treat a ranking as indivisible: nothing lets a sender pick a stretch, and nothing lets a receiver add to a list it already has.

A caller can partly work around this by slicing the list before WriteLoop and calling AddRange after ReadLoop, but the second half goes wrong as soon as ranks move. Say the held list has ids 10, 20 and 30 at ranks 1, 2 and 3. Before the next stretch is asked for, another guild climbs past 30, so that stretch brings id 30 at rank 4 and id 50 at rank 5. Plain appending gives 10, 20, 30, 30, 50, with guild 30 present twice and its first copy out of date. Merging should give 10, 20, 30, 50 at ranks 1, 2, 4 and 5.

That makes id the key and rank the order, and both are fields of this record, so the merge belongs here rather than in each screen that shows a ranking. I put the rule in one private helper, PlaceByRank. It removes any record with the same id, walks back from the end past records with a greater rank, and inserts there. Walking from the end suits the usual case, where a later stretch holds worse ranks than everything already held and the walk stops at once. Sorting the whole list after each merge is the obvious alternative, but List.Sort is not stable, so records with equal ranks could change places. With the walk, an arriving record lands after those of equal rank and ties within a stretch keep the order in which they came.

MergeLoop calls ReadLoop first and only then touches the caller's list. If the stream fails partway through a record, the exception leaves before the held list has changed at all. Reading and placing in a single loop would save a temporary list but could leave the ranking half updated. It returns the number of records received, so a caller can take zero as the end of the ranking.

WritePage takes a start and a count, cuts the stretch with GetRange and hands it to WriteLoop, so the bytes have the same count-prefixed shape and ReadLoop can read a page like any other list. With five records, a start of 3 and a count of 3, it writes a count of 2 and the last two records, and returns 2; WriteLoop on the same list writes a count of 5 and all of them. A start at or past the end writes an empty list and returns 0. A negative start with a positive count makes GetRange throw before anything reaches the stream.

The Int16 prefix matters for the limit. Given 40000 records, WriteLoop's cast yields -25536, which is no usable length. WritePage therefore caps a page at Int16.MaxValue, and since it returns what it really wrote, a caller that advances by the return value still covers the whole ranking. I leave WriteLoop's own cast alone, because whole-list behaviour is not meant to change here.

Some limits should be stated plainly. The merge relies on the held list already being in ascending rank order, which a list from ReadLoop probably is, though that depends on the sender. Since rank is a byte, places past 255 cannot be told apart, and the field now carries a comment saying so. In the example above, the guild that climbed to rank 3 stays absent until the first stretch is fetched again; the merge cannot invent a record it never received. A moved guild is also represented by a new object, so code holding the old one keeps the old values.

Existing callers are unaffected. The guild rank message reads its own record and then calls ReadLoop for the rest, and the signatures of ReadLoop and WriteLoop do not change. Whether that message should ever ask for stretches is a separate decision that involves the server.

Tests should pin the example with guild 30, a tie in rank, the same id twice in one stretch (the later one wins), and a truncated stream that leaves the held list intact. For writing, they should cover a short last page, a start past the end, and a round trip in which pages written by WritePage and merged in turn equal the whole list.

@@ -3,6 +3,8 @@
  * lists of records; the fields mix unsigned bytes, signed bytes, strings, an int and an int list.
  * Two strings and ext_show_info vary in length, so each read must follow the previous one in the
  * exact order Write uses.
+ * A long ranking can also travel in stretches: WritePage sends part of a list in the same
+ * count-prefixed form, and MergeLoop folds a received part into a list kept in rank order.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 	public class PRankingGuildItem
 	{
 		public UInt64 id = 0;
+		// MergeLoop orders by this; being a byte, it cannot tell places past 255 apart.
 		public byte rank = 0;
 		public string name = "";
 		public byte flag = 0;
@@ -56,6 +59,15 @@
 			NetUtils.WriteByte(msdata, change_rank);
 		}
 
+		// Puts p where its rank belongs, replacing any record ps already holds for the same id.
+		// ps must be in ascending rank order; p goes after records of equal rank.
+		private static void PlaceByRank(List<PRankingGuildItem> ps, PRankingGuildItem p) {
+			ps.RemoveAll(old => old.id == p.id);
+			int pos = ps.Count;
+			while (pos > 0 && ps[pos - 1].rank > p.rank) pos--;
+			ps.Insert(pos, p);
+		}
+
 		public static List<PRankingGuildItem> ReadLoop(MemoryStream msdata) {
 			int num = NetUtils.ReadShort(msdata);
 			List<PRankingGuildItem> ps = new List<PRankingGuildItem>(num);
@@ -67,10 +79,33 @@
 			return ps;
 		}
 
+		// Reads one count-prefixed list and folds it into ps, which must be in ascending rank
+		// order. Returns how many records the stream held, so 0 means there was nothing more.
+		public static int MergeLoop(MemoryStream msdata, List<PRankingGuildItem> ps) {
+			// Read everything first, so that a failed read leaves ps untouched.
+			List<PRankingGuildItem> page = ReadLoop(msdata);
+			foreach (PRankingGuildItem p in page) PlaceByRank(ps, p);
+			return page.Count;
+		}
+
 		public static void WriteLoop(MemoryStream msdata, List<PRankingGuildItem> ps) {
 			NetUtils.WriteShort(msdata, (Int16)ps.Count);
 			foreach (PRankingGuildItem p in ps) p.Write(msdata);
 		}
 
+		// Writes at most count records of ps, beginning at index start, in the form WriteLoop
+		// uses. Returns how many were written; the next page begins at start plus that number.
+		public static int WritePage(MemoryStream msdata, List<PRankingGuildItem> ps, int start, int count) {
+			int num = Math.Min(count, ps.Count - start);
+			// The count prefix is an Int16, so one page cannot hold more than that.
+			num = Math.Min(num, Int16.MaxValue);
+			List<PRankingGuildItem> page = new List<PRankingGuildItem>();
+			if (num > 0) {
+				page = ps.GetRange(start, num);
+			}
+			WriteLoop(msdata, page);
+			return page.Count;
+		}
+
 	}
 }
